The wall scroller runs every frame for every wall, and it does more work than it needs to. Each wall's step recomputes the same movement vector and queries the frame time again. When a wall passes `changePox`, the search for the rearmost wall reads each wall's local position up to twice. For longer rows of walls on many scrolling objects this adds up. The per-frame and per-recycle cost should come down on all three axes. Positions, recycling order and the recycled spot must stay exactly as they are today.

Each frame, one of MoveX, MoveY or MoveZ loops over `count` walls. For each wall it builds the step as `Vector3.right * Time.deltaTime * speed`, using `Vector3.up` or `Vector3.forward` on the other axes. It translates the wall by that step, reads `localPosition` once to compare the axis coordinate with `changePox`, and calls the matching CalcLastPos method if the wall has gone past. The step is the same for every wall in a frame, because `Time.deltaTime` and `speed` do not change within the loop. Yet it is rebuilt for every wall, and `Time.deltaTime` is a native property read each time. For ten walls that is ten frame-time queries and twenty vector-by-scalar multiplies per frame, where one query and two multiplies would do.

The recycle path has a second cost. Each CalcLastPos method loops over all walls. It reads `itemTsf.localPosition` to test the coordinate against the running minimum, and when the test passes it reads `localPosition` again to store the value. `localPosition` is not a plain field: every access goes through the engine and builds a fresh Vector3. So a wall that lowers the minimum costs two engine calls where one would do. In the worst case, with walls stored from front to back so every wall lowers the minimum in turn, one recycle makes 2n position reads.

I want to hoist the step vector out of the loop in each Move method. I also want each CalcLastPos method to read a wall's local position once into a local float and compare and store that float. The loop variable `tempTsf` is an instance field only because the Move methods use it as scratch. Once I give them a local Transform it has no other use, so I drop the field. It is private, so nothing outside the class can depend on it.

The hoisted expression must give bit-for-bit the same vector as today. The present code evaluates `Vector3.right * Time.deltaTime * speed` left to right, so it scales by the frame time first and by speed second. If I regrouped it as `Vector3.right * (Time.deltaTime * speed)` it would be slightly cheaper, but the float rounding could differ in the last bit. Over thousands of frames walls could then cross `changePox` one frame earlier or later than they do now. So I keep the expression exactly as written and only move it before the loop. Within one Update, `Time.deltaTime` returns the same value on every read, so the step each wall receives is unchanged.

The order of work inside the loop matters for the recycled position, and I keep it. When wall i is recycled, the rearmost scan sees walls 0 to i−1 already moved, and perhaps already recycled, this frame. It sees wall i past the threshold, and walls i+1 onward not yet moved. A cleverer approach would track the rearmost wall during the move loop or cache it between frames. That would skip the scan entirely, but it would see a different mix of moved and unmoved walls and could pick a different rear spot. The scan's odd rules would also need copying exactly: it only considers coordinates at most 0, it falls back to the origin, and ties go to the later index because the comparison is `<=`. A single read per wall keeps the full scan's exact result while removing its needless cost, so I prefer that.

The scan condition and updates stay the same. The running value starts at 0f with width 0f. A wall qualifies when its coordinate is `<=` the running value. On a hit, both the value and `wallWidthList[i]` are taken. The result is the same vector with the other two components set to 0. Only the source of the coordinate changes, from two property reads to one local.

Here is an X example. Say speed is 50, the frame time is 0.02, `changePox` is 700, and three walls sit at x 699.5, −100 and −300, each 200 wide. Today the first wall's step is (1, 0, 0). It moves to 700.5, which is strictly more than 700, so CalcLastPosX runs. At that point the other two walls have not moved this frame. The scan skips the first wall, since 700.5 is not at most 0. It takes −100 with width 200, then −300 with width 200, and returns (−500, 0, 0). The other two walls then each move by (1, 0, 0), to −99 and −299. With the new lines the step is built once as (1, 0, 0) and the same three translations happen. The scan compares the same three coordinates, now read once each, and returns (−500, 0, 0) again. The frame-time query runs once instead of three times. The scan does three position reads instead of five: one for the first wall and two for each of the others.

Here is a second case that pins the fallback. Two walls sit at 50 and 750 on Z with `changePox` 700, and the frame's step is small. The second wall is over the threshold, but no wall is at or below 0. Today CalcLastPosZ returns (0, 0, 0). With one read per wall it still returns (0, 0, 0), because the start values and the `<=` test are unchanged.

All three axes get the same treatment, so MoveY/CalcLastPosY and MoveZ/CalcLastPosZ change in step with X. The only differences are the direction vector and the component read, `.y` or `.z`. I leave Start and Update alone. When the lists differ in length or have one entry or fewer, `movefunc` stays null and nothing moves, as before. The Move methods are never reached in that case, so the hoisted step needs no guard of its own.

`Translate` keeps its default self-space behaviour, because I pass it a vector just as before. Rotated walls still move along their own axes while the threshold test reads the parent-local coordinate, just as today. Turning the translation into a direct `localPosition` addition would save another engine call. But it would change where rotated or scaled walls end up, so it stays out.

The doc comment on CalcLastPosX still holds as written: smallest local x at most 0, one width further back, y and z zero, and the origin when no wall qualifies. No comment becomes false. Nothing public changes name or type. `wallList`, `wallWidthList`, `speed`, `changePox`, `moveDir` and the nested types stay, and the component is still added to a GameObject as before.

A test should build walls on each axis, run several frames with a fixed frame time, and compare positions after each frame with values computed from the old rules. It should pin the (−500, 0, 0) case above and the origin fallback when every wall is positive. It should also cover two walls on the same coordinate, where the later index must supply the width. One more case should have a wall cross the threshold while later walls are still unmoved, proving that the scan still sees them at their pre-step positions.

@@ -37,7 +37,6 @@
     public int changePox = 700; // 改变位置 临界点
 
     int count;
-    Transform tempTsf;
     MoveFunction movefunc;
 
     public class WallVO
@@ -82,14 +81,16 @@
 
     // 移动X方向
     void MoveX()
-    {       
+    {
+        Vector3 step = Vector3.right * Time.deltaTime * speed;
+        Transform wallTsf;
         for (int i = 0; i < count; i++)
         {
-            tempTsf = wallList[i];
-            tempTsf.Translate(Vector3.right * Time.deltaTime * speed);
-            if(tempTsf.localPosition.x > changePox)
+            wallTsf = wallList[i];
+            wallTsf.Translate(step);
+            if(wallTsf.localPosition.x > changePox)
             {
-                tempTsf.localPosition = CalcLastPosX();
+                wallTsf.localPosition = CalcLastPosX();
             }
         }
     }
@@ -102,13 +103,13 @@
     {
         float rearX = 0f;
         float rearWidth = 0f;
-        Transform itemTsf;
+        float itemX;
         for(int i = 0; i < count; i++)
         {
-            itemTsf = wallList[i];
-            if(itemTsf.localPosition.x <= rearX)
+            itemX = wallList[i].localPosition.x;
+            if(itemX <= rearX)
             {
-                rearX = itemTsf.localPosition.x;
+                rearX = itemX;
                 rearWidth = wallWidthList[i];
             }
         }
@@ -118,13 +119,15 @@
     // 移动Y方向
     void MoveY()
     {
+        Vector3 step = Vector3.up * Time.deltaTime * speed;
+        Transform wallTsf;
         for (int i = 0; i < count; i++)
         {
-            tempTsf = wallList[i];
-            tempTsf.Translate(Vector3.up * Time.deltaTime * speed);
-            if (tempTsf.localPosition.y > changePox)
+            wallTsf = wallList[i];
+            wallTsf.Translate(step);
+            if (wallTsf.localPosition.y > changePox)
             {
-                tempTsf.localPosition = CalcLastPosY();
+                wallTsf.localPosition = CalcLastPosY();
             }
         }
     }
@@ -132,13 +135,13 @@
     {
         float rearY = 0f;
         float rearWidth = 0f;
-        Transform itemTsf;
+        float itemY;
         for (int i = 0; i < count; i++)
         {
-            itemTsf = wallList[i];
-            if (itemTsf.localPosition.y <= rearY)
+            itemY = wallList[i].localPosition.y;
+            if (itemY <= rearY)
             {
-                rearY = itemTsf.localPosition.y;
+                rearY = itemY;
                 rearWidth = wallWidthList[i];
             }
         }
@@ -148,13 +151,15 @@
     // 移动Z方向
     void MoveZ()
     {
+        Vector3 step = Vector3.forward * Time.deltaTime * speed;
+        Transform wallTsf;
         for (int i = 0; i < count; i++)
         {
-            tempTsf = wallList[i];
-            tempTsf.Translate(Vector3.forward * Time.deltaTime * speed);
-            if (tempTsf.localPosition.z > changePox)
+            wallTsf = wallList[i];
+            wallTsf.Translate(step);
+            if (wallTsf.localPosition.z > changePox)
             {
-                tempTsf.localPosition = CalcLastPosZ();
+                wallTsf.localPosition = CalcLastPosZ();
             }
         }
     }
@@ -162,13 +167,13 @@
     {
         float rearZ = 0f;
         float rearWidth = 0f;
-        Transform itemTsf;
+        float itemZ;
         for (int i = 0; i < count; i++)
         {
-            itemTsf = wallList[i];
-            if (itemTsf.localPosition.z <= rearZ)
+            itemZ = wallList[i].localPosition.z;
+            if (itemZ <= rearZ)
             {
-                rearZ = itemTsf.localPosition.z;
+                rearZ = itemZ;
                 rearWidth = wallWidthList[i];
             }
         }
